When the host process dies in the middle of a test, the step that is waiting for its output sits through a full silent minute and then reports a timeout, as if the host were only slow. Neither the exit code nor anything the host wrote to standard error is in the message. A step should fail as soon as the host has ended, with a failure distinct from a timeout that gives the exit code. Any failing step should include the host's standard error text, which must still reach the test runner's own error stream. Cover the ended-host cases with tests.

The wait in Type rests entirely on a queue that never learns that the host is gone. The output handler adds each line that has a non-null Data and ignores the null that marks the end of the stream. TryTake therefore cannot tell a host that is thinking from a host that no longer exists, and both end in the same sixty seconds of silence followed by a TimeoutException.

That is awkward because a dead host is probably the most useful failure to describe well. The message holds the command, the expected text and the collected lines, but not the exit code. Standard error is not redirected at all, so whatever the runtime writes there, an unhandled exception for instance, goes to the runner's stream with no link to the step that failed.

The end of the output is already signalled, so I prefer to use that signal rather than poll. On the null Data the handler can call CompleteAdding on the queue. A BlockingCollection that is complete and empty makes TryTake return false immediately, even for a call that is already waiting. Lines queued before the end are still handed out first, so an expected line printed just before the exit is still found.

The alternative would be to check HasExited inside the loop with short waits. That needs a polling interval, and it has a race: the process may have ended while its last lines are still on their way through the reader thread. Completing the queue from the same handler that fills it keeps the order right without any such reasoning.

Take the command exit with an expected text that the host never prints. Under the present lines the host ends, the null is skipped, TryTake waits its sixty seconds, and a TimeoutException says that 'exit' did not print the text. With the queue completed, the loop stops when the output closes, and the step throws an InvalidOperationException that begins with "The host ended with code 0" when the exit is clean.

I keep TimeoutException for a host that has fallen silent but still has its output open. The sixty seconds per line stay as they are too, since shortening them or turning them into a total limit would make slow steps fail that pass today. A separate exception type for the ended host lets a test tell the two situations apart without measuring time, which would be fragile on a loaded machine.

There is a second way to meet a dead host: it ended between two steps, and the next one tries to type into it. Writing to the input of an ended process would probably fail with an IOException about a broken pipe, which says nothing about the host. So Type looks at HasExited first and skips the write when the process is gone, then reads what is left and reports the end.

Skipping the write brings a trap. Suppose help is the next command, the host has already ended, and an unread line happens to contain the expected text. If the loop simply matched it, the step would pass although the command never reached anyone. The match therefore counts only when the command was typed, and the message for the other case says that the command was not typed instead of claiming that the text was missing.

A small gap remains between the HasExited check and the write. A host that dies exactly there can still surface as an IOException, as it can now. Catching it would add a path that is hard to exercise, so I leave it alone.

For standard error, redirecting means that it must also be read, otherwise a host that writes a lot could fill the pipe and block. A second handler collects the lines in a queue of its own, completed in the same way. Because redirection would take the text away from the runner's error stream, the handler also writes each line to Console.Error, so a run that fails on an ordinary assertion loses nothing. I do not mix the error lines into the output queue, because then an error line could satisfy an expected text and make a step pass for the wrong reason.

The two streams close independently, so the last error lines may arrive slightly after the output has ended. When the host has ended, the failure waits up to five seconds for each further error line and stops early once that stream is complete. When the host is only silent, it takes what is there without waiting. The queue is drained rather than copied, which is fine because a failing step normally ends its test.

The exit code needs the same care, since the output can close a moment before the process is reaped, and reading ExitCode too early throws. The failure calls WaitForExit with the same five seconds and reads the code only when that succeeds. If a process closes its output and lives on, the message says that the host closed its output, which is all that is known then.

Two tests should pin this down. The first waits for the address line, types exit with a text that never comes, and expects an InvalidOperationException that names the command and code 0; a regression to the old waiting would give a TimeoutException and fail it. The second lets the host exit completely, then types help and expects the same kind of failure, saying that the command was not typed. Both start a host of their own, so the cost is two more host starts.

I do not pin the standard error text, because I know of no console command that is certain to write there, and inventing one for the host goes beyond this. The summary at the top of the file and the comment on the output queue also have to change: the latter says that adding is never completed, and the former speaks of one test and the other, and both statements become false.

@@ -2,8 +2,10 @@
  * Drives the host executable end to end. Each test instance starts it under mono in a new temp
  * folder, a background reader adds its standard output line by line to a queue, and console
  * commands are fed in through standard input. Type writes one command and drains that queue until
- * a line holds the expected text, so each step consumes everything the host printed before it. One
- * test checks the printed service address, error report files and a clean exit. The other signs in
+ * a line holds the expected text, so each step consumes everything the host printed before it. A
+ * step whose host has ended fails at once with the exit code, and every failing step shows what
+ * the host wrote to standard error. One test checks the printed service address, error report
+ * files and a clean exit. Two check how a step fails once the host has ended. The last one signs in
  * over remoting from a separate application domain through RemoteConsoleClient, which runs each
  * sign-in on a thread of its own.
  */
@@ -34,10 +36,20 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "backend-host-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The output handler fills this on a reader thread and Type drains it; adding is never
-        /// completed, so Type relies on its timeout to stop waiting.
+        /// How long a failing step waits for the exit code and for each further error line of a
+        /// host whose output has ended.
+        /// </summary>
+        private static readonly TimeSpan EndLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The output handler fills this on a reader thread and Type drains it; adding is completed
+        /// when the host's output ends, so Type stops waiting for a host that is gone.
         /// </summary>
         private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        /// <summary>
+        /// The host's standard error, kept apart from the output so that no error line can pass for
+        /// an expected one; only a failing step reads it.
+        /// </summary>
+        private readonly BlockingCollection<string> errors = new BlockingCollection<string>();
         private readonly Process host;
 
         public HostTests()
@@ -50,15 +62,28 @@
             // searches for the instance file.
             var start = new ProcessStartInfo("mono", $"\"{hostExe}\" AppData=\"{Path.Combine(folder, "data")}\"")
             {
-                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MACHINE"] = "localhost"; // Machine.hostname: the host's own address
             host = Process.Start(start);
-            // A null Data marks the end of the stream when the process exits; skipping it keeps
-            // the queue to real lines.
-            host.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
-            // The handler is attached before reading begins, so no line is raised without it.
+            // A null Data marks the end of the stream when the process exits; it completes the
+            // queue, which holds real lines only.
+            host.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errors.CompleteAdding();
+                    return;
+                }
+                errors.Add(e.Data);
+                // Redirection takes the text from the test runner's error stream; this puts it back.
+                Console.Error.WriteLine(e.Data);
+            };
+            // The handlers are attached before reading begins, so no line is raised without them.
             host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
         }
 
         public void Dispose()
@@ -73,18 +98,43 @@
         {
             // Lines printed before the match are also returned, so a caller can parse output that
             // arrives with it, as the get-port step does.
-            host.StandardInput.WriteLine(command);
+            // A host that has already ended gets no command; its last lines are still read below.
+            bool typed = !host.HasExited;
+            if (typed) host.StandardInput.WriteLine(command);
             var read = new StringBuilder();
             // Each TryTake waits up to 60 seconds for the next line, so a call can last longer
-            // while lines keep arriving; one silent minute ends the loop.
+            // while lines keep arriving; one silent minute or the end of the output ends the loop.
             while (output.TryTake(out string line, TimeSpan.FromSeconds(60)))
             {
                 read.AppendLine(line);
-                if (line.Contains(expected)) return read.ToString();
+                // A leftover line is no answer to a command that was never typed.
+                if (typed && line.Contains(expected)) return read.ToString();
             }
             // The collected lines go into the message, so a failing step shows what the host
             // printed instead.
-            throw new TimeoutException($"'{command}' did not print '{expected}', only:\n{read}");
+            throw Failure(typed
+                ? $"'{command}' did not print '{expected}', only:\n{read}"
+                : $"'{command}' was not typed, the last output was:\n{read}");
+        }
+
+        /// <summary>
+        /// Adds the host's standard error to the message, and its exit code when the host has ended.
+        /// A silent host gives a TimeoutException, an ended one an InvalidOperationException.
+        /// </summary>
+        private Exception Failure(string message)
+        {
+            bool ended = output.IsCompleted;
+            var errorText = new StringBuilder();
+            // The last error lines can arrive just after the output has ended, so they get a moment;
+            // a host that is only silent is not waited for again.
+            while (errors.TryTake(out string line, ended ? EndLimit : TimeSpan.Zero))
+                errorText.AppendLine(line);
+            if (errorText.Length > 0) message += $"\nStandard error:\n{errorText}";
+            if (!ended) return new TimeoutException(message);
+
+            // The output can close shortly before the process is gone, and ExitCode needs it gone.
+            string end = host.WaitForExit((int)EndLimit.TotalMilliseconds) ? $"ended with code {host.ExitCode}" : "closed its output";
+            return new InvalidOperationException($"The host {end}: {message}");
         }
 
         [Fact]
@@ -122,6 +172,29 @@
             Assert.True(host.WaitForExit(30000));
             Assert.Equal(0, host.ExitCode);
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "data"), "ApplicationInstance.*.xml"));
+        }
+
+        [Fact]
+        public void AStepFailsWithTheExitCodeWhenTheHostEndsDuringIt()
+        {
+            Type("get-port", "- Address: "); // the host has started
+
+            // The exception type tells the end of the host from a silent minute.
+            var error = Assert.Throws<InvalidOperationException>(() => Type("exit", "a line the host never prints"));
+            Assert.Contains("The host ended with code 0", error.Message);
+            Assert.Contains("'exit' did not print 'a line the host never prints'", error.Message);
+        }
+
+        [Fact]
+        public void AStepIsNotTypedIntoAHostThatHasEnded()
+        {
+            Type("get-port", "- Address: "); // the host has started
+            host.StandardInput.WriteLine("exit");
+            Assert.True(host.WaitForExit(30000));
+
+            var error = Assert.Throws<InvalidOperationException>(() => Type("help", "Get-TelemetryFlag"));
+            Assert.Contains("The host ended with code 0", error.Message);
+            Assert.Contains("'help' was not typed", error.Message);
         }
 
         [Fact]
